Entries that must name a table or view treat an unsuitable qualified identifier inconsistently. Exporting columns reports a mismatched symbol error and carries on. Looking up a column, or collecting dependencies for a schema table, level, row label, row id or row number entry, fails with an invalid cast, so one badly qualified name can abort the work instead of being reported against its line. All of these should report the same error that column export gives today, then find no column or add no dependency. Results and messages for suitable names must stay as they are.

The identifier entries keep a general QualifiedIdentifier, but only the SingleOrTwins shape offers findSymbolRegular and findSymbolTable in the way this code uses them. Every operation that needs a table or view therefore has to narrow the identifier first, and the present code does that narrowing in two different ways.

exportColumnIdentifiers tests the shape with an is check. When the check fails it calls Errors.mismatchedSymbolType with the line number and a text saying that the identifier can not be a table or view, and it hands back an empty list. doSymbolTableLookUpForExpressionEntry, in the same class, casts straight to SingleOrTwins, and its comment openly says that the cast throws otherwise. The dependency overrides in SchemaTabular, Level, RowLabel, RowId and RowNum cast in the same unguarded way.

The else branch in the export method tells me that another shape is expected to reach these entries. It would be odd for the same entry to be a reportable mistake when a star is expanded and an InvalidCastException when one of its columns is resolved. SqlExpression forwards a column lookup to its first entry whenever that entry supports it, without looking at the shape, so nothing at that point protects the cast.

Take an Identifier_ whose qualified identifier is not a SingleOrTwins, sits on line 12 and prints as a.b.c. Exporting its columns today reports "Identifier, a.b.c, can not be a table or view" for line 12 and returns an empty list. Looking up a column on that entry throws before any symbol is searched for. With the new code the export does what it did, and the lookup reports that same text for line 12 and returns null.

I want the shape test to exist once, so I give Identifier_ a small method, findTabularQid, which returns the narrowed identifier or reports the error and returns null. It takes over the message from the export method word for word. An as conversion followed by a null test suits this, because a failed conversion and the report belong to the same decision, and the callers then only have to stop on null.

The next layer is the kind of symbol. The lookup, SchemaTabular and RowLabel all call findSymbolRegular, accept a Symbol.Table or Symbol.View, and report any other non-null symbol with the same text. I fold that into findTableOrViewSymbol, which returns the symbol only when it is acceptable. The slightly clumsy wording "is not be a table or view" stays, since the messages for names that already get this far are meant to be unchanged.

The export method does not go through that second helper. It accepts Symbol.SchemaTabular rather than testing for Table and View, and its complaint names only the first identifier and reads "is not a table or view". Whether the two tests accept exactly the same symbols is something I would have to check in Symbol, and merging them would alter a message in any case. It shares the shape check only, and keeps its own kind check and column loop.

Level, RowId and RowNum form a separate group. They call findSymbolTable, which yields a table or nothing, and they add nothing and stay silent when there is no table. I keep that silence, because an unresolved name is a different situation from a name of an impossible shape. Only the shape failure becomes a report for them. They share addTableDependency, while SchemaTabular and RowLabel share addTableOrViewDependency.

One alternative is to wrap each cast in its own is check with an else that reports. That would copy the message into six more methods, and the existing repetition is how the export and lookup paths came to disagree in the first place. Catching InvalidCastException further up is worse still: the line number and the identifier are at hand here, and a broad catch might hide an unrelated bad cast. I also consider new intermediate base classes for the two dependency groups, but the overrides shrink to a single call each without touching the inheritance of any entry class, so the extra types would buy little.

Suitable names should see no difference. If a SchemaTabular entry names emp and emp resolves to a table, the present override adds that symbol to bases, unwrapped. The new path narrows the identifier, gets the same symbol from findSymbolRegular, passes the same Table or View test and adds the same object. If emp resolves to some other kind of symbol, the report still reads "symbol found for emp is not be a table or view", assuming the identifier prints as emp, and bases is left alone. If emp does not resolve at all, nothing is reported and nothing is added.

In the column lookup the order of preference also has to survive. A symbol that is an ISymbol.Table is asked first, then an ISymbol.View, and the composite's symbol table is the last resort. I keep those three branches in that sequence and only turn the shared local variable into direct returns. A column that is missing from the table still comes back as whatever the chosen lookup gives, with no extra error.

One consequence to accept is repetition. If several columns are resolved against the same badly shaped entry, the error is reported for each lookup. A symbol of the wrong kind already behaves like that in the lookup, so I am matching the present habit rather than introducing a new one. Remembering which names have been reported would add state to the entries for little benefit. I also assume that mismatchedSymbolType normally returns to its caller, as the export method's handling suggests; if it can throw under some setting, that would probably be just as true of the existing reports.

Two comments need attention. The summary on the column lookup states that the cast throws, which becomes false, so it has to describe the report and the null result instead. The remark in Level says that nothing is added and no error is raised when no table is found. That remains true for resolution, but it should also mention the wrong shape, particularly because it speaks for RowId and RowNum too.

A test should build each of the six affected entries with an identifier that is not a SingleOrTwins and check that no exception escapes, that exactly one mismatch with the export wording is reported per call, and that the lookup gives null or bases keeps its earlier contents. Starting with a non-empty bases list is worthwhile, since these methods append and must not disturb what another entry contributed. Beside that, I would pin a table, a view, a wrong-kind symbol and an unresolved name for SchemaTabular and RowLabel, and an unresolved name for Level, RowId and RowNum, where silence is the expected result.

@@ -166,48 +166,96 @@
 			public virtual System.Collections.ArrayList exportColumnIdentifiers()
 			{
 				System.Collections.ArrayList columnIdentifiers = new System.Collections.ArrayList(10);
-				if (getQid() is QualifiedIdentifier.SingleOrTwins)
-				{
-					Symbol smb = ((QualifiedIdentifier.SingleOrTwins) getQid()).findSymbolRegular();
-					if (smb is Symbol.SchemaTabular)
-					{
-						System.Collections.ArrayList sm = ((Symbol.SchemaTabular) smb).exportColumns();
-						for (int i = 0; i < sm.Count; i++)
-							columnIdentifiers.Add(((Symbol) sm[i]).Identifier);
-					}
-					else if (smb != null)
-						Errors.mismatchedSymbolType(getQid().LineNumber, "symbol found for " + getQid().get1stIdentifier() + " is not a table or view");
-				}
-				else
-				{
+				QualifiedIdentifier.SingleOrTwins tabularQid = findTabularQid();
+				if (tabularQid == null)
+					return columnIdentifiers;
+				
+				Symbol smb = tabularQid.findSymbolRegular();
+				if (smb is Symbol.SchemaTabular)
+				{
+					System.Collections.ArrayList sm = ((Symbol.SchemaTabular) smb).exportColumns();
+					for (int i = 0; i < sm.Count; i++)
+						columnIdentifiers.Add(((Symbol) sm[i]).Identifier);
+				}
+				else if (smb != null)
+					Errors.mismatchedSymbolType(getQid().LineNumber, "symbol found for " + getQid().get1stIdentifier() + " is not a table or view");
+				return columnIdentifiers;
+			}
+			
+			/// <summary>
+			/// For a table or view, the column is looked up through the ISymbol table or view
+			/// interface when it applies, otherwise through the composite's symbol table. The method
+			/// returns null when nothing is found. It reports an error only when the qualified
+			/// identifier has a shape that can not name a table or view, or when it finds a symbol
+			/// of the wrong kind; both also give null.
+			/// </summary>
+			public virtual Symbol doSymbolTableLookUpForExpressionEntry(Identifier id)
+			{
+				Symbol rmb = findTableOrViewSymbol();
+				if (rmb == null)
+					return null;
+				
+				if (rmb is ISymbol.Table)
+					return ((ISymbol.Table) rmb).lookUpISymbolTableColumn(id);
+				if (rmb is ISymbol.View)
+					return ((ISymbol.View) rmb).lookUpISymbolViewColumn(id);
+				return (Symbol) ((Symbol.Composite) rmb).SymbolTable.get_Renamed(id);
+			}
+			
+			/// <summary>
+			/// Returns the qualified identifier in the one shape that can name a table or view. Any
+			/// other shape is reported as an error and gives null, so a caller has to stop on null.
+			/// </summary>
+			internal virtual QualifiedIdentifier.SingleOrTwins findTabularQid()
+			{
+				QualifiedIdentifier.SingleOrTwins tabularQid = getQid() as QualifiedIdentifier.SingleOrTwins;
+				if (tabularQid == null)
 					Errors.mismatchedSymbolType(getQid().LineNumber, "Identifier, " + getQid() + ", can not be a table or view");
-				}
-				return columnIdentifiers;
-			}
-			
-			/// <summary>
-			/// getQid must be a SingleOrTwins, otherwise the cast throws. For a table or view, the
-			/// column is looked up through the ISymbol table or view interface when it applies,
-			/// otherwise through the composite's symbol table. The method returns null when nothing
-			/// is found, and reports an error only when it finds a symbol of the wrong kind.
-			/// </summary>
-			public virtual Symbol doSymbolTableLookUpForExpressionEntry(Identifier id)
-			{
-				Symbol rmb = ((QualifiedIdentifier.SingleOrTwins) getQid()).findSymbolRegular();
-				if (rmb is Symbol.Table || rmb is Symbol.View)
-				{
-					Symbol smb = null;
-					if (rmb is ISymbol.Table) smb = ((ISymbol.Table)rmb).lookUpISymbolTableColumn(id);
-					else if(rmb is ISymbol.View) smb = ((ISymbol.View)rmb).lookUpISymbolViewColumn(id);
-					else smb = (Symbol) ((Symbol.Composite) rmb).SymbolTable.get_Renamed(id);
-					return smb;
-				}
-				else
-				{
-					if (rmb != null)
-						Errors.mismatchedSymbolType(getQid().LineNumber, "symbol found for " + getQid().ToString() + " is not be a table or view");
-				}
+				return tabularQid;
+			}
+			
+			/// <summary>
+			/// Resolves the qualified identifier to a table or view symbol. A wrong shape or a
+			/// symbol of another kind is reported as an error and gives null, while an unresolved
+			/// name gives null without any error.
+			/// </summary>
+			internal virtual Symbol findTableOrViewSymbol()
+			{
+				QualifiedIdentifier.SingleOrTwins tabularQid = findTabularQid();
+				if (tabularQid == null)
+					return null;
+				
+				Symbol symbol = tabularQid.findSymbolRegular();
+				if (symbol is Symbol.Table || symbol is Symbol.View)
+					return symbol;
+				if (symbol != null)
+					Errors.mismatchedSymbolType(getQid().LineNumber, "symbol found for " + getQid().ToString() + " is not be a table or view");
 				return null;
+			}
+			
+			/// <summary>
+			/// Adds the table or view symbol itself to bases, or nothing when there is none.
+			/// </summary>
+			internal virtual void  addTableOrViewDependency(System.Collections.ArrayList bases)
+			{
+				Symbol symbol = findTableOrViewSymbol();
+				if (symbol != null)
+					bases.Add(symbol);
+			}
+			
+			/// <summary>
+			/// Adds the symbol found by findSymbolTable to bases. Only a wrong shape is reported;
+			/// when no table is found, nothing is added and no error is raised.
+			/// </summary>
+			internal virtual void  addTableDependency(System.Collections.ArrayList bases)
+			{
+				QualifiedIdentifier.SingleOrTwins tabularQid = findTabularQid();
+				if (tabularQid == null)
+					return;
+				
+				Symbol.Table table = tabularQid.findSymbolTable();
+				if (table != null)
+					bases.Add(table);
 			}
 		}
 		
@@ -223,14 +271,7 @@
 			/// </summary>
 			internal override void  findDependencyBaseSymbolsForExpressionEntry(System.Collections.ArrayList bases)
 			{
-				Symbol symbol = ((QualifiedIdentifier.SingleOrTwins) getQid()).findSymbolRegular();
-				if (symbol is Symbol.Table || symbol is Symbol.View)
-				{
-					bases.Add(symbol);
-				}
-				//---Must be symbol_table or symbol_view
-				else if (symbol != null)
-					Errors.mismatchedSymbolType(getQid().LineNumber, "symbol found for " + getQid().ToString() + " is not be a table or view");
+				addTableOrViewDependency(bases);
 			}
 		}
 		
@@ -243,10 +284,9 @@
 			internal override void  findDependencyBaseSymbolsForExpressionEntry(System.Collections.ArrayList bases)
 			{
 				// Resolves only to a table through findSymbolTable, and adds nothing without any
-				// error when no table is found; RowId and RowNum follow the same pattern.
-				Symbol.Table table = ((QualifiedIdentifier.SingleOrTwins) getQid()).findSymbolTable();
-				if (table != null)
-					bases.Add(table);
+				// error when no table is found. Only a name of the wrong shape is reported; RowId
+				// and RowNum follow the same pattern.
+				addTableDependency(bases);
 			}
 		}
 		
@@ -260,11 +300,7 @@
 			{
 				// Works like SchemaTabular: a table or view is added directly, and a symbol of any
 				// other kind is reported as an error.
-				Symbol symbol = ((QualifiedIdentifier.SingleOrTwins) getQid()).findSymbolRegular();
-				if (symbol is Symbol.Table || symbol is Symbol.View)
-					bases.Add(symbol);
-				else if (symbol != null)
-					Errors.mismatchedSymbolType(getQid().LineNumber, "symbol found for " + getQid().ToString() + " is not be a table or view");
+				addTableOrViewDependency(bases);
 			}
 		}
 		
@@ -276,9 +312,7 @@
 			
 			internal override void  findDependencyBaseSymbolsForExpressionEntry(System.Collections.ArrayList bases)
 			{
-				Symbol.Table table = ((QualifiedIdentifier.SingleOrTwins) getQid()).findSymbolTable();
-				if (table != null)
-					bases.Add(table);
+				addTableDependency(bases);
 			}
 		}
 		
@@ -290,10 +324,7 @@
 			
 			internal override void  findDependencyBaseSymbolsForExpressionEntry(System.Collections.ArrayList bases)
 			{
-				
-				Symbol.Table table = ((QualifiedIdentifier.SingleOrTwins) getQid()).findSymbolTable();
-				if (table != null)
-					bases.Add(table);
+				addTableDependency(bases);
 			}
 		}
 
